Postage is priced for the origin ZIP of the rate, but several supporting questions cannot be. The minimum weight, the rate change date and both special rating rule queries always answer for an empty ZIP, so they may describe a different consolidator from the one the package is priced under. Let callers of these four queries optionally say which origin ZIP they are asking about, and have the answer come from the calculator for that origin. Callers that give no origin, or a null one, must keep getting exactly the answers they get today.

A calculator here is not only a matter of base or plus rate set. CreateRateCalculator takes a src_zip, and the base rate API builds its calculator from a consolidator map made for that same src_zip. The origin therefore helps decide which rates a calculator answers from. The postage computation respects this: it creates its calculator with the rate's FromZIPCode, falling back to an empty string when that is null.

The supporting queries do not. GetMinimumWeightTenths holds an empty m_str and passes it to GetCreateCalculator, while GetRateChangeDateOA, GetSpecialRatingRule and IsSpecialRatingRule2 pass an empty literal to CreateRateCalculator. None of the four has a parameter through which a caller could say anything else. A caller that prices a package from one origin and then asks for the minimum weight gets an answer for no origin at all. Where the consolidator for that origin has its own rates, the two answers probably disagree, and nothing tells the caller so.

I want each of the four to take an origin as a trailing optional string. The alternative is a second overload per query, but that doubles four signatures to carry one value, and the pairs could drift apart. An optional parameter at the end leaves present calls valid: the command that prints the minimum weight passes three arguments, the existing test calls GetRateChangeDateOA with two, and both still compile. The methods are internal, so their callers are probably all rebuilt along with them, and the usual binary compatibility worry about default arguments should not arise. A managed string suits better than a native pointer, since CreateRateCalculator already takes a string and a rate's FromZIPCode can be handed over as it is.

The default is null, turned into an empty string at the point of use. That gives an omitted origin and a null origin one meaning, the same one the postage computation gives a null FromZIPCode. With an empty-string default, a caller forwarding a null FromZIPCode would push null down into the consolidator lookup, which is a case these queries never produce today.

GetMinimumWeightTenths also repeats the base or plus choice and the SetUseNewGlobalPostRateStructure call by hand. Threading the origin through that copy would mean keeping it in two branches, so I let it call CreateRateCalculator instead. The sequence stays the same: get the calculator for the chosen rate set, turn on the new structure, then convert the date. There is still no try/catch, so exceptions go on reaching the caller, and its summary has to describe the origin instead of a fixed empty ZIP. The summary on CreateRateCalculator, which says most queries use an empty ZIP, needs the same correction.

Take the base rate set, the priority class and the date 45292.0, for a package from 90210. At present GetMinimumWeightTenths asks GetCreateCalculator for true and an empty string, whatever the origin is. With 90210 given as the fourth argument it will ask for true and "90210", the same pair the postage computation uses for a rate whose FromZIPCode is 90210. With only three arguments, or with null as the fourth, it will still ask for true and an empty string, so the number returned is the one returned now.

Failure handling needs a little care from callers. GetRateChangeDateOA returns 0.0 on any exception, and the two rule queries return the enum's zero value or false. If the rate manager throws for an origin it does not know, those three will report it as their usual fallback, while the minimum weight query will let it through. I keep that split, because changing it would alter results for existing callers. How the manager treats an unknown ZIP still has to be checked.

Tests should pin the compatible half first: for each of the four queries, leaving the origin out, passing null and passing an empty string must all give the same result. A second case should use an origin whose consolidator has its own rates, if the test rate data holds one, and compare the query with the same question put directly to a calculator created for that ZIP. The existing rate change date test should stay as it is, since it guards the two-argument call.

@@ -19,8 +19,8 @@
 {
 	/// <summary>
 	/// Calls the chosen rate set's GetCreateCalculator with useconsolidatorIds and src_zip, then
-	/// turns on the new global post rate structure before returning it. Most queries below call
-	/// this with true and an empty zip.
+	/// turns on the new global post rate structure before returning it. The queries below call this
+	/// with true, and with an empty zip unless their caller names an origin.
 	/// </summary>
 	internal static RateCalculator CreateRateCalculator(bool use_base_rateset, bool useconsolidatorIds, string src_zip)
 	{
@@ -269,29 +269,17 @@
 	}
 
 	/// <summary>
-	/// Builds a calculator the same way CreateRateCalculator does, with consolidator ids on and an
+	/// Gets a calculator for src_zip with consolidator ids on; a null or omitted src_zip means an
 	/// empty zip. It converts the OLE date, asks for the minimum weight in tenths of an ounce for
 	/// the mail class cast to MailClass, and casts the result to uint. There is no try/catch, so
 	/// exceptions reach the caller.
 	/// </summary>
 	internal static uint GetMinimumWeightTenths(bool use_base_rateset,
 										postage_information_engine.mail_class eClass,
-										double date)
-	{
-		string m_str = "";
-
-		RateCalculator calc;
-
-		if (use_base_rateset)
-		{
-			calc = c.AltalixRateBase.GetCreateCalculator(true, m_str);
-		}
-		else
-		{
-			calc = c.AltalixRatePlus.GetCreateCalculator(true, m_str);
-		}
-
-		calc.SetUseNewGlobalPostRateStructure(true);
+										double date,
+										string src_zip = null)
+	{
+		RateCalculator calc = CreateRateCalculator(use_base_rateset, true, src_zip ?? "");
 
 		// FromOADate reads whole days counted from 30 Dec 1899, with the fraction as time of day,
 		// and throws ArgumentException when the value is out of range.
@@ -311,14 +299,16 @@
 
 	/// <summary>
 	/// Returns the mail class's rate change date as an OLE date. Any exception returns 0.0, which
-	/// is the same value as the OLE date 30 Dec 1899 midnight.
+	/// is the same value as the OLE date 30 Dec 1899 midnight. The answer is for the origin
+	/// src_zip; a null or omitted src_zip means an empty zip.
 	/// </summary>
 	internal static double GetRateChangeDateOA(bool use_base_ratesetmail_class,
-		postage_information_engine.mail_class mc)
+		postage_information_engine.mail_class mc,
+		string src_zip = null)
 	{
 		try
 		{
-			RateCalculator calc = CreateRateCalculator(use_base_ratesetmail_class, true, "");
+			RateCalculator calc = CreateRateCalculator(use_base_ratesetmail_class, true, src_zip ?? "");
 			DateTime date_curr = calc.GetRateChangeDate((MailClass)mc);
 			return date_curr.ToOADate();
 		}
@@ -349,13 +339,13 @@
 	}
 
 	// Special Rating Rule Queries
-	internal static postage_information_engine.special_rating_rule GetSpecialRatingRule(bool use_base_rateset, double ship_date)
+	internal static postage_information_engine.special_rating_rule GetSpecialRatingRule(bool use_base_rateset, double ship_date, string src_zip = null)
 	{
 		// The calculator's rule is cast to the engine enum. Any exception returns the enum's zero
-		// value.
+		// value. A null or omitted src_zip means an empty zip.
 		try
 		{
-			RateCalculator calc = CreateRateCalculator(use_base_rateset, true, "");
+			RateCalculator calc = CreateRateCalculator(use_base_rateset, true, src_zip ?? "");
 			DateTime ship_date_cur = DateTime.FromOADate(ship_date);
 			return (postage_information_engine.special_rating_rule)calc.GetSpecialRatingRule(ship_date_cur);
 		}
@@ -366,12 +356,13 @@
 		return default(postage_information_engine.special_rating_rule);
 	}
 
-	internal static bool IsSpecialRatingRule2(bool use_base_rateset, postage_information_engine.special_rating_rule2 rating_rule2, double ship_date)
-	{
-		// Any exception returns false, the same answer as a rule that is not in effect.
+	internal static bool IsSpecialRatingRule2(bool use_base_rateset, postage_information_engine.special_rating_rule2 rating_rule2, double ship_date, string src_zip = null)
+	{
+		// Any exception returns false, the same answer as a rule that is not in effect. A null or
+		// omitted src_zip means an empty zip.
 		try
 		{
-			RateCalculator calc = CreateRateCalculator(use_base_rateset, true, "");
+			RateCalculator calc = CreateRateCalculator(use_base_rateset, true, src_zip ?? "");
 			DateTime ship_date_cur = DateTime.FromOADate(ship_date);
 			return calc.GetSpecialRatingRule2((SpecialRatingRule2)rating_rule2, ship_date_cur);
 		}
